The embedded report browser is set up in two places with the same create, silence and navigate steps, so a change to one can easily miss the other. Keep that setup in one place, with both paths behaving exactly as they do today.

DataAnalysisInit reads the address from the BILink setting, creates a WebBrowser, calls SuppressScriptErrors on it with true, navigates it and publishes it through WbBrower. The worker's completion handler repeats the same three setup steps on a string taken from e.Result. Only the variable holding the address differs. The cost is in upkeep: the order matters, because silencing should be in place before the navigation starts, and today that order has to be kept right twice.

I want one private method that takes the address and returns a browser that is already silenced and navigating. I considered letting that method also assign WbBrower, but the two paths differ there. DataAnalysisInit remembers the old browser, publishes the new one and then disposes the old one, while the completion handler only assigns. Folding the assignment in would either change the disposal behaviour of the worker path or need a switch to keep them apart. Returning the browser leaves each caller in charge of what it does with it. My comment on the method records why the silencing comes first; it rests on SuppressScriptErrors working through the Navigating event, which is worth confirming while making the change.

Take a BILink value of "file:///C:/report.html". At present DataAnalysisInit builds a silenced browser, sends it to "file:///C:/report.html", publishes it and disposes the previous one; afterwards the same calls happen in the same order, with the first three inside the new method. If the worker finishes with e.Result equal to "file:///C:/report.html", WbBrower receives a new silenced browser in both versions. If e.Result is null, the string check fails and no browser is created, before and after.

The address is passed on unchecked, as it is now, so an unusable value reaches Navigate just as before. A test on an STA thread could pin down that WbBrower holds a new instance after each path.

@@ -288,12 +288,22 @@
 
             // The page address comes from the "BILink" system setting.
             string url = Utils.GetSystemSetting("BILink");
+            WebBrowser wbbro = CreateWebBrowser(url);
+            WebBrowser oldBrowser = _wbBrower;
+            WbBrower = wbbro;
+            oldBrowser?.Dispose();
+        }
+
+        /// <summary>
+        /// Creates a browser with script errors silenced and sends it to url. SuppressScriptErrors
+        /// works through the Navigating event, so it has to be called before Navigate.
+        /// </summary>
+        private WebBrowser CreateWebBrowser(string url)
+        {
             WebBrowser wbbro = new WebBrowser();
             SuppressScriptErrors(wbbro, true);
             wbbro.Navigate(url);
-            WebBrowser oldBrowser = _wbBrower;
-            WbBrower = wbbro;
-            oldBrowser?.Dispose();
+            return wbbro;
         }
 
         private void InitGlobalVariables()
@@ -320,11 +330,7 @@
                 {
                     if (e.Result is string)
                     {
-                        string uri = e.Result as string;
-                        WebBrowser wbbro = new WebBrowser();
-                        SuppressScriptErrors(wbbro, true);
-                        wbbro.Navigate(uri);
-                        WbBrower = wbbro;
+                        WbBrower = CreateWebBrowser(e.Result as string);
                     }
                 }
             });
